Callers of the checked list box control can read which items are selected, but from code they can only select everything or nothing. Let them set the selection to a chosen list of items, so that a dialog can preselect or restore a partial choice.

The control's description promises lists and counts of selected and unselected items, and the only actions it offers are select-all and deselect-all. Reading is therefore fine-grained while writing is all or nothing. With A, B and C in the list and B selected, a caller who wants exactly A and C selected has no public way to get there: one action gives A, B, C and the other gives nothing. The snapshot dialog reads the deselected items and checks for a selected count of zero, so a partial selection clearly means something to callers.

I add a public `SetSelectedItems` that takes a `List<object>`. It walks the items in list order, adds those that are wanted but not yet selected, and removes those that are selected but not wanted. In the example, A is added, B is removed and C is added, which leaves A and C. Clearing the selection and adding each wanted item would be shorter, but it would also disturb items that are already right. Walking the list's own items also means that a requested item the list does not hold, say D, is simply never reached, so a remembered choice can outlive some of its items.

Each real change goes through the list box's own selection, so listeners to the selection event should hear about it one item at a time. They may briefly see an intermediate state: going from A to C passes through an empty selection before C is added. A listener that recomputes from the current count still ends up right. I raise neither bulk event, because this is neither of those two actions. The list box has to allow multiple selection, which it probably does already, since select-all needs that too.

A test should pin down the A and C result, an empty list clearing the selection, an unknown item being ignored, and a repeated call with the same list raising no further selection change. Matching uses `Contains`, so items that compare equal are not told apart. The opening description gains a mention of the new ability, as its summary of what callers get would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Wraps a list box whose selection stands for the checked state. It gives callers lists and counts
- * of selected and unselected items, plus select-all and deselect-all actions. Selection changes,
+ * of selected and unselected items, a way to select exactly a given list of items, and select-all
+ * and deselect-all actions. Selection changes,
  * double-clicks and the two bulk actions are each passed on as this control's own event, with the
  * control as sender and null arguments. The private click handlers only call the public SelectAll
  * and DeselectAll, so a button click and a call from code raise the same events.
@@ -89,6 +90,29 @@
             return this.CheckedListBox.Items.Count - this.CheckedListBox.SelectedItems.Count;
         }
 
+        /// <summary>
+        /// Select exactly the given items in checkedlistbox and deselect all others. Given items
+        /// that are not in the list are ignored.
+        /// </summary>
+        public void SetSelectedItems(List<object> itemsToSelect)
+        {
+            // Only items whose state differs are touched, so the others raise no selection change.
+            for (int i = 0; i < this.CheckedListBox.Items.Count; i++)
+            {
+                object item = this.CheckedListBox.Items[i];
+                bool select = itemsToSelect.Contains(item);
+                bool isSelected = this.CheckedListBox.SelectedItems.Contains(item);
+                if (select && !isSelected)
+                {
+                    this.CheckedListBox.SelectedItems.Add(item);
+                }
+                else if (!select && isSelected)
+                {
+                    this.CheckedListBox.SelectedItems.Remove(item);
+                }
+            }
+        }
+
         private void OnSelectAll(object sender, RoutedEventArgs e)
         {
             SelectAll();
